When staff save the dates of a group element, or copy them to other groups, nothing stops a hand-in date that falls before its launch date, or an expected date before the set date. The values go straight to the database, and the outcome never mentions the dates. Callers should be able to ask for the order of each of the three date pairs to be checked first, and get a refusal that names every wrong pair and its dates. Callers that do not ask must see exactly what they see today.

SaveGroupElementData and CopyToAllGroups each take six optional dates, and those dates form three natural pairs: set and expected, resubmission launch and hand-in, retake launch and hand-in. In each method, once the early return at the top is past, the code picks the procedure name and goes straight into the try block to open a connection. Nothing at that point looks at how the dates relate to one another, so a retake that is handed in before it is launched travels on like any other value.

The outcomes the two methods describe do not help either. The summary of SaveGroupElementData lists a positive code for success, 0 for nothing to change, and -1 and -2 for an ID that was not found. CopyToAllGroups treats zero or positive as success and any negative code as failure. None of that vocabulary speaks of dates. If the procedures do object to a reversed pair, which still has to be checked in the database, the person at the screen would probably see only a general failure.

Copying makes the gap worse than saving does. The web controller calls CopyToAllGroups with one group's ID, probably once for each target group, so a single slip in one row can be repeated across a whole set of groups. Correcting that by hand takes far longer than reading a message that says which date is wrong. That is why I want both methods covered and not only the single save.

I make the check something the caller asks for. Both methods gain a last parameter, checkDateOrder, which defaults to false. The controller passes its arguments by position today, so those calls still compile and still get the same results. Always checking would be simpler, but it would start refusing saves that go through now, including elements that already hold reversed dates and are only having another field altered. Whether that is acceptable is for each screen to decide.

Because the default value is compiled into the calling code, the web project has to be rebuilt together with this library. I expect that to happen anyway, as the two look like parts of one solution. An extra overload would avoid that concern, but it would repeat a signature of ten parameters for the sake of one flag, and I do not think that is worth it here.

The check sits between the existing early return and the choice of procedure name, before any connection is opened. The answer depends only on the arguments, so there is no reason to spend a database round trip on it. It also follows a shape both methods already have at that spot, which is to fill in the result and return at once. The consequence is that a refusal leaves no timing trace, and I say so in a comment beside the check.

The comparison itself goes into two small private helpers. GetDatePairError looks at one start and one end date and gives back either an empty string or a sentence. GetDateOrderErrors runs it over the three pairs and joins whatever it finds. Writing three comparisons into each method would mean six near-identical blocks whose wording could drift apart, while this way both methods are certain to use the same rule and the same text.

I report every wrong pair and not just the first. Someone who has typed a whole row with day and month swapped may have two or three pairs reversed, and being told of them one save at a time is tiresome. The sentences are joined with a semicolon and a space, and the same text goes into ErrMsg and FriendlyMsg, since there is no technical detail worth holding back from the user.

Take a save with dateSet at 10 March 2025, dateExpected at 3 March 2025 and the other dates empty. Under the present lines the method goes on to the try block and opens its connection, and if the procedure answers with a positive code the summary counts that as success. With checkDateOrder set to true, the new lines return before that, with Success false and, under an English culture, the message "Date Expected (03 Mar 2025) is before Date Set (10 Mar 2025)". With the flag left out, the path is the one taken now.

The second case worth following is a resubmission launched at 14:30 on 12 May 2025 and handed in at 09:00 on the same day. Compared as full timestamps that would be wrong, but the helper compares only the date parts, so the two are equal and the pair passes. The rest of both methods probably sends dates without their time of day, and it would be odd to refuse a pair over a time that is never stored. Handing in on the day of launch therefore stays allowed.

A missing date must not count as out of order. The helper treats null and DateTime.MinValue alike as no date and skips the pair if either side is missing. Without that, a real launch date next to a default hand-in date would be reported as wrong, with the year 0001 in the message, when the user has simply not filled it in yet. Half-filled pairs are normal while a course is being planned.

I stop at the three pairs on purpose. It is tempting to insist as well that a resubmission launches after the expected date, or that a retake follows the resubmission, but those are rules about how a college runs its assessments and nothing in these methods states them. A hand-in before its own launch is wrong under any policy. Dates in the message use a spelled-out month so that day and month cannot be confused.

On a refusal I set the two messages and Success, and leave ResultCount and ResultID alone. Those hold the code a procedure returned, and here no procedure has run, so inventing a new number could mislead a caller that reads them. The comment at the top of the class needs attention too: it says no method calls another, which stops being true once the helpers exist. I narrow it to public methods and mention the optional check there.

Tests can pin most of this down without a database, because a refusal happens before any connection is opened; a dummy connection string that is not empty is enough. I would cover one reversed pair, all three reversed with their order in the message, equal days with reversed times, and a pair with null or DateTime.MinValue on one side. Both methods need the reversed case, since each passes its own six arguments and a swapped pair there would be easy to miss. A reversed pair with the flag left off should still reach the connection step.

@@ -5,8 +5,9 @@
  * parameters to a procedure whose name is held in a class field, reads one result code, and maps
  * that code onto Success, ErrMsg, FriendlyMsg and ResultID or ResultCount. Any exception is caught
  * inside the method, logged through Trace.TraceErrorDAL, and reduced to a shorter message by
- * matching words in the error text. No method calls another, and none of them writes class state,
- * so each call stands alone.
+ * matching words in the error text. SaveGroupElementData and CopyToAllGroups can also be asked to
+ * refuse dates that are out of order, which happens before a connection is opened. No public
+ * method calls another, and none of them writes class state, so each call stands alone.
  */
 using System;
 using System.Linq;
@@ -440,9 +441,55 @@
 
 
 		/// <summary>
+		/// Checks the three date pairs of a group element and returns one sentence for each pair
+		/// whose end date falls before its start date, joined with "; ". The result is an empty
+		/// string when every pair is in order.
+		/// </summary>
+		private static string GetDateOrderErrors(DateTime? dateSet,
+										DateTime? dateExpected,
+										DateTime? resubmissionLaunch,
+										DateTime? resubmissionHandIn,
+										DateTime? retakeLaunch,
+										DateTime? retakeHandIn)
+		{
+			string[] pairErrors = new string[]
+			{
+				GetDatePairError("Date Set", dateSet, "Date Expected", dateExpected),
+				GetDatePairError("Resubmission Launch", resubmissionLaunch, "Resubmission Hand In", resubmissionHandIn),
+				GetDatePairError("Retake Launch", retakeLaunch, "Retake Hand In", retakeHandIn)
+			};
+
+			return string.Join("; ", pairErrors.Where(e => e.Length > 0));
+		}
+
+		/// <summary>
+		/// Compares one start date with its end date. Only the date parts count, so both may fall
+		/// on the same day whatever their times. A pair with a missing date is never an error.
+		/// </summary>
+		private static string GetDatePairError(string startName, DateTime? startDate, string endName, DateTime? endDate)
+		{
+			// DateTime.MinValue means no date, the same as null.
+			if (startDate == null || startDate == DateTime.MinValue || endDate == null || endDate == DateTime.MinValue)
+			{
+				return "";
+			}
+
+			DateTime dtStart = startDate.Value.Date;
+			DateTime dtEnd = endDate.Value.Date;
+			if (dtEnd >= dtStart)
+			{
+				return "";
+			}
+
+			return string.Format("{0} ({1:dd MMM yyyy}) is before {2} ({3:dd MMM yyyy})", endName, dtEnd, startName, dtStart);
+		}
+
+		/// <summary>
 		/// Saves the six dates, the student-view flag and the selected staff ID of one group
 		/// element. The scalar code is stored in ResultCount. A positive code means success, 0
 		/// means there was nothing to change, and -1 and -2 report which ID was not found.
+		/// When checkDateOrder is true, dates that are out of order are refused without calling
+		/// the procedure, and the message names each wrong pair.
 		/// </summary>
 		public BaseDTO SaveGroupElementData(int staffId,
 										int ID,
@@ -453,7 +500,8 @@
 										DateTime? retakeLaunch,
 										DateTime? retakeHandIn,
 										bool displayInStudentView,
-										int? selectedStaffID)
+										int? selectedStaffID,
+										bool checkDateOrder = false)
 		{
 			string sMethod = StringUtils.ShortenFullNamespace(MethodBase.GetCurrentMethod().Name);
 			string sErrMethod = _ClassName + "." + sMethod;
@@ -465,6 +513,21 @@
 				oReturn.ErrMsg = sErrMethod + ": ConnectionString is Missing";
 				oReturn.Success = false;
 				return oReturn;
+			}
+
+			// Dates in the wrong order are refused before a connection is opened. No procedure has
+			// run, so ResultCount is left alone, and no timing trace is written on this path.
+			if (checkDateOrder)
+			{
+				string sDateErrors = GetDateOrderErrors(dateSet, dateExpected,
+														resubmissionLaunch, resubmissionHandIn,
+														retakeLaunch, retakeHandIn);
+				if (sDateErrors.Length > 0)
+				{
+					oReturn.ErrMsg = oReturn.FriendlyMsg = sDateErrors;
+					oReturn.Success = false;
+					return oReturn;
+				}
 			}
 
 			string sSql = _UpdateGroupElementSP;
@@ -621,7 +684,8 @@
 		/// Sends one element's dates and selected staff ID for the given group to the procedure in
 		/// _CopyToAllGroupsSP in a single call. Dates are prepared in the same way as in
 		/// SaveGroupElementData. Zero or any positive code counts as success, and any negative code
-		/// fails.
+		/// fails. When checkDateOrder is true, dates that are out of order are refused without
+		/// calling the procedure, and the message names each wrong pair.
 		/// </summary>
 		public BaseDTO CopyToAllGroups(int staffId,
 										int groupID,
@@ -632,7 +696,8 @@
 										DateTime? rowResubmissionHandIn,
 										DateTime? rowRetakeLaunch,
 										DateTime? rowRetakeHandIn,
-										int? selectedStaffID)
+										int? selectedStaffID,
+										bool checkDateOrder = false)
 		{
 			string sMethod = StringUtils.ShortenFullNamespace(MethodBase.GetCurrentMethod().Name);
 			string sErrMethod = _ClassName + "." + sMethod;
@@ -644,6 +709,21 @@
 				oReturn.ErrMsg = sErrMethod + ": ConnectionString is Missing";
 				oReturn.Success = false;
 				return oReturn;
+			}
+
+			// Dates in the wrong order are refused before a connection is opened. No procedure has
+			// run, so ResultID is left alone, and no timing trace is written on this path.
+			if (checkDateOrder)
+			{
+				string sDateErrors = GetDateOrderErrors(dateSet, dateExpected,
+														rowResubmissionLaunch, rowResubmissionHandIn,
+														rowRetakeLaunch, rowRetakeHandIn);
+				if (sDateErrors.Length > 0)
+				{
+					oReturn.ErrMsg = oReturn.FriendlyMsg = sDateErrors;
+					oReturn.Success = false;
+					return oReturn;
+				}
 			}
 
 			string sSql = _CopyToAllGroupsSP;
